When a scan rig fails partway through starting, everything it has already started stays behind: the ICAP server keeps its port, web applications keep running and the temporary folder remains. A site that never answers is not treated as a failure at all, so tests carry on and break later on unrelated requests. A missing ICAP start script also ends in a meaningless null argument error. A failed start should clean up what the rig itself started and report the real cause at once. Rigs that start properly must behave as they do today.

The rig does all its starting in its constructor: it creates folders, launches the ICAP server when a port is given, brings up web applications and then waits for the site. Cleaning up is the job of `Dispose`. A constructor that throws hands no instance to anybody, so nobody can call `Dispose` on it, and whatever was already running stays there. That is the first half of the problem.

The ICAP server is the costly leftover, because it is a separate process that outlives the test run. The antivirus rig always asks for port 13441, so a server left behind by one failed start probably gets in the way of the next run as well. The temporary folder under `Root` also remains, since its deletion, including the handler for process exit, is only arranged inside `Dispose`.

The second half is the wait for the site. The loop makes up to 100 attempts, sleeps 200 ms after each `HttpRequestException`, and then simply ends. Nothing distinguishes leaving it through `break` from running out of attempts. With a site that refuses every connection, the present lines spend at least 20 seconds sleeping, discard every error, and let the constructor succeed. The tests then fail on their own queue calls, far from the cause.

The site's own failure fares no better. Its entry point is invoked on a background thread with no handler, so an exception there is unhandled and takes the whole test process down instead of failing the fixture. The useful exception is the one wrapped inside the `TargetInvocationException` that reflection raises, so that is what I want to keep as the cause.

For the cleanup I move the body of the constructor into a private `Start` method and let the constructor call it in a `try` whose `catch` disposes and rethrows. Wrapping the existing body in place would do the same, but it would push the whole setup one level deeper for no gain in clarity. The price of a separate method is that `QueueServiceUrl`, `Cloud` and `User` can no longer be purely get-only, so they get private setters. Their public types and getters stay as they are, and `IcapPort` is still set in the constructor itself.

`Dispose` now has to cope with a rig that is only half there. `_standIn` and `_configService` become nullable and are disposed only if they were created. The call from the base constructor binds to the base method, which matters because the DLP rig hides `Dispose` with its own `new` version and calls the base one from it. That version therefore never runs on an instance whose derived part is not constructed yet.

Stopping the ICAP server needs more care. `Dispose` finds the process through a pid file whose path depends only on the port. If the start script fails because another run already holds that port, the file may well belong to that other run, and cleaning up would kill a server this rig never started. So I record `_icapStarted` only after `StartIcap` returns, and look at the pid file only then. A script that exits nonzero after leaving a process behind is not covered; whether it can do that still has to be checked in the script.

For the wait, I keep the same 100 attempts and the same pause, and remember the last request error. The loop also ends early once the site thread has recorded a failure. If the site has not answered by then, the constructor throws an `InvalidOperationException` naming the queue service URL, with the site's own exception as the inner one, or else the last request error. For the site that refuses every connection, the result is now that exception, with the refusal inside it, instead of a rig that looks ready. If the entry point throws straight away, the wait normally ends after an attempt or two instead of all 100.

I limit the handler on the site thread to the time before the first successful answer. Catching everything for the life of the process would hide a site that crashes in the middle of the tests, which today ends the process loudly. The filter on `siteUp` keeps that behaviour. The flag and the recorded exception cross threads, so both go through `Volatile` where the other thread depends on them.

The search for the start script has a smaller fault of the same kind. It climbs from the base directory until it finds the script, and trusts that it always will. From `/w/bin/` without a script anywhere, it goes to `/w`, then to `/`; trimming the slash leaves an empty string, whose directory name is null, and the next `Path.Combine` throws an `ArgumentNullException`. With the nullable `dir`, the loop stops there and a `FileNotFoundException` names the script and the base directory. When the script does exist, the climb visits the same folders and finds the same file.

Some cases stay deliberately as they are. A request that times out raises a cancellation exception rather than an `HttpRequestException`, so it still leaves the wait immediately, only now with the cleanup behind it. The site itself cannot be stopped by the rig and runs until the process ends, as its comment says, even after a failed start. If disposing a web application throws during that cleanup, its exception would replace the original; I accept that, because the disposals are plain and swallowing errors there would also affect ordinary teardown.

A test should pin down that a rig whose site cannot come up throws from its constructor with the cause attached, and that `Root` is gone afterwards, unless something still running writes into it again. With a port given, it should also show that no ICAP process remains on that port. The rig with a null port should keep starting and disposing without looking for a pid file. The existing worker tests cover the successful path, in which the only intended difference is that this lookup is skipped.

@@ -20,7 +20,8 @@
 /// What a scan worker runs against, started for the tests: c-icap (tests/icap/start-icap.sh) when a port is given, the StorageCenter site
 /// (011) for its queue service, the cloud-API stand-in holding the files' items, and a minimal local config service
 /// handing out the zone secret as the site's own tests do. Settings go to a temporary common folder
-/// (configs/storage-center.settings.json and the worker's own settings file).
+/// (configs/storage-center.settings.json and the worker's own settings file). A rig that cannot start stops what it has
+/// started so far and throws from its constructor.
 /// </summary>
 public abstract class ScanRig : IDisposable
 {
@@ -29,24 +30,41 @@
 
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "scan-rig-" + Guid.NewGuid().ToString("n"));
     public string StorageLocation => Path.Combine(Root, "storage");
-    public string QueueServiceUrl { get; }
+    public string QueueServiceUrl { get; private set; } = null!;
     public int? IcapPort { get; }
-    public Store Cloud { get; }
-    public User User { get; }
+    public Store Cloud { get; private set; } = null!;
+    public User User { get; private set; } = null!;
     public HttpClient Http { get; } = new HttpClient();
 
-    private readonly WebApplication _standIn;
-    private readonly WebApplication _configService;
+    // Null (false) until started: Dispose also cleans up after a start that failed halfway.
+    private WebApplication? _standIn;
+    private WebApplication? _configService;
+    private bool _icapStarted;
 
     protected ScanRig(int? icapPort)
+    {
+        IcapPort = icapPort;
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // Nobody else can dispose a rig whose constructor throws.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void Start()
     {
         CommonAppFolders.SetRoot(Root);
         Directory.CreateDirectory(Path.Combine(StorageLocation, "Queue"));
         Directory.CreateDirectory(CommonAppFolders.ConfigsFolder);
-        IcapPort = icapPort;
-        if (icapPort != null)
-        {
-            StartIcap(icapPort.Value);
+        if (IcapPort != null)
+        {
+            StartIcap(IcapPort.Value);
+            _icapStarted = true;
         }
 
         string zoneSecret = Convert.ToBase64String(Guid.NewGuid().ToByteArray().Concat(Guid.NewGuid().ToByteArray()).ToArray());
@@ -82,11 +100,36 @@
         // The site runs as its Program starts it; it stays up until the test process ends.
         // (applicationName: the site's controllers are found in the application's own assembly, not the test host's).
         var site = typeof(MeldaRix.StorageCenter.Web.StorageCenter.Controllers.QueueController).Assembly;
-        new Thread(() => site.EntryPoint!.Invoke(null, [new[] { "--urls", siteUrl, "--applicationName", site.GetName().Name! }])) { IsBackground = true }.Start();
-        for (int i = 0; i < 100; i++)
-        {
-            try { Http.GetStringAsync(QueueServiceUrl + "?op=list&fmt=json").GetAwaiter().GetResult(); break; }
-            catch (HttpRequestException) { Thread.Sleep(200); }
+        bool siteUp = false;
+        Exception? siteFailure = null, lastError = null;
+        new Thread(() =>
+        {
+            try
+            {
+                site.EntryPoint!.Invoke(null, [new[] { "--urls", siteUrl, "--applicationName", site.GetName().Name! }]);
+            }
+            // Only a failure to start is reported below; a later one still ends the test process.
+            catch (TargetInvocationException e) when (!Volatile.Read(ref siteUp))
+            {
+                Volatile.Write(ref siteFailure, e.InnerException ?? e);
+            }
+        }) { IsBackground = true }.Start();
+        for (int i = 0; i < 100 && !siteUp && Volatile.Read(ref siteFailure) == null; i++)
+        {
+            try
+            {
+                Http.GetStringAsync(QueueServiceUrl + "?op=list&fmt=json").GetAwaiter().GetResult();
+                Volatile.Write(ref siteUp, true);
+            }
+            catch (HttpRequestException e)
+            {
+                lastError = e;
+                Thread.Sleep(200);
+            }
+        }
+        if (!siteUp)
+        {
+            throw new InvalidOperationException("The site did not come up at " + QueueServiceUrl, Volatile.Read(ref siteFailure) ?? lastError);
         }
     }
 
@@ -143,10 +186,14 @@
 
     private static void StartIcap(int port)
     {
-        string dir = AppContext.BaseDirectory;
-        while (!System.IO.File.Exists(Path.Combine(dir, "tests", "icap", "start-icap.sh")))
-        {
-            dir = Path.GetDirectoryName(dir.TrimEnd('/'))!;
+        string? dir = AppContext.BaseDirectory;
+        while (dir != null && !System.IO.File.Exists(Path.Combine(dir, "tests", "icap", "start-icap.sh")))
+        {
+            dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+        }
+        if (dir == null)
+        {
+            throw new FileNotFoundException("tests/icap/start-icap.sh is in no folder above " + AppContext.BaseDirectory);
         }
         using var script = Process.Start(new ProcessStartInfo("bash", [Path.Combine(dir, "tests", "icap", "start-icap.sh"), port.ToString()]))!;
         script.WaitForExit();
@@ -155,11 +202,12 @@
 
     public void Dispose()
     {
-        _standIn.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        _configService.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        _standIn?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        _configService?.DisposeAsync().AsTask().GetAwaiter().GetResult();
         // Stops the c-icap that StartIcap started (its pid file is in the script's folder for the port).
+        // When StartIcap failed, the pid file may be that of another run on the same port: left alone.
         string pidFile = $"/tmp/c-icap-{IcapPort}/c-icap.pid";
-        if (System.IO.File.Exists(pidFile) && int.TryParse(System.IO.File.ReadAllText(pidFile).Trim(), out int pid))
+        if (_icapStarted && System.IO.File.Exists(pidFile) && int.TryParse(System.IO.File.ReadAllText(pidFile).Trim(), out int pid))
         {
             Process.Start("kill", pid.ToString())!.WaitForExit();
         }
